A nest part whose thickness or material is not the job's reports only one general mismatch state. Let callers find out which of the two differs, or both, even after the mismatch has been ignored, so an operator knows what is being accepted. States must stay as they are.

State folds two separate checks into one condition: the part's thickness against Job.Config.Thickness with a tolerance of 1e-6, and a non-empty MatlName against Job.Config.MaterialName without regard to case. Either one yields ENestPartState.MaterialMismatch, so the result no longer says which check failed. Once mIgnoreMismatch is set, the condition is skipped altogether and the difference cannot be read from the part at all. The job bar counts parts in this state and calls IgnoreMaterialMismatch, so that is where someone decides without knowing whether a wrong gauge or merely another material name is involved.

I move the two comparisons into a property of their own that returns a flags value, and let State ask whether it is anything but None. Splitting MaterialMismatch into more ENestPartState values would be the other way, but it would break the count that compares against that one state. A ready-made text is also less suitable: the job bar multiplies part gaps by a unit scale, so thicknesses probably need scaling for display too, and that belongs in the UI.

Take a part of thickness 2 and material "Steel" in a job of thickness 3 and material "Alu", with geometry that passes the earlier checks. Today State gives MaterialMismatch and nothing more; afterwards it gives the same, and Mismatch gives Thickness and Material together. With thickness 3 and material "ALU", Mismatch is None and State goes on to the CutTech check, as it does now.

Mismatch deliberately takes no account of mIgnoreMismatch; only State does, so an accepted part can still show what was accepted. Because the property can be read before State has ruled out a missing part, it returns None when Part or Job is null. A part that names no material still fits any. A test should pin down each difference alone, both together, the empty material name, and that ignoring changes State but not Mismatch.

@@ -6,6 +6,10 @@
     {
         /// <summary>The angles a part may be nested at (A… = the first allowed angle, E… = every that much)</summary>
         public enum ERotationConstraints { Free, A90, A180, A360, A90E180, A90E360 }
+
+        /// <summary>What of a part may differ from its job (both can at once)</summary>
+        [Flags]
+        public enum EMismatch { None = 0, Thickness = 1, Material = 2 }
 
         /// <summary>The states under their older names</summary>
         public static class EStatus
@@ -62,13 +66,24 @@
             get
             {   if (Part?.Dwg == null) return ENestPartState.Missing;
                 if (!Part.Dwg.OuterPlinesStd.Any()) return ENestPartState.Invalid;
-                if (!mIgnoreMismatch && Job != null && (!Part.Thickness.EQ(Job.Config.Thickness, 1e-6)
-                    || !string.IsNullOrEmpty(Part.MatlName) && !string.Equals(Part.MatlName, Job.Config.MaterialName, StringComparison.OrdinalIgnoreCase)))
-                    return ENestPartState.MaterialMismatch;
+                if (!mIgnoreMismatch && Mismatch != EMismatch.None) return ENestPartState.MaterialMismatch;
                 return Part.CutTech == null ? ENestPartState.Invalid : ENestPartState.Valid;
             }
         }
         bool mIgnoreMismatch;
+
+        /// <summary>What of the part is not the job's, even if that is ignored (a part that names no material fits any)</summary>
+        public EMismatch Mismatch
+        {
+            get
+            {   var m = EMismatch.None;
+                if (Part == null || Job == null) return m;
+                if (!Part.Thickness.EQ(Job.Config.Thickness, 1e-6)) m |= EMismatch.Thickness;
+                if (!string.IsNullOrEmpty(Part.MatlName) && !string.Equals(Part.MatlName, Job.Config.MaterialName, StringComparison.OrdinalIgnoreCase))
+                    m |= EMismatch.Material;
+                return m;
+            }
+        }
 
         /// <summary>Nests the part although its material or thickness is not the job's</summary>
         public void IgnoreMaterialMismatch() => mIgnoreMismatch = true;
